When a row read from Excel fails the validity check, all anyone learns is that it failed. The check covers the date, the link, the organisation, the document and the status, and a link can also be present but too short to yield an identifier. Whoever has to correct the workbook must guess which of these applies.

A row should be able to say, in Russian wording fit for a user, everything that is wrong with it. On request this should include the document type and direction that protocol rows also need. Which rows count as valid must not change.

IsValid joins five conditions into one boolean: xlDate has a value, and Guid, Org, Doc and Status are each non-empty. The expression stops at the first failure and returns false, so the answer carries neither which condition failed nor how many did. For a single bad cell that is a nuisance. For a row with three bad cells, the user could correct one, run again, and still get the same unexplained refusal.

The link is the least obvious of the five. IsValid never looks at URL; it looks at Guid, which the URL setter derives. The setter takes the last 36 characters only when the length is greater than 36, and otherwise stores an empty string. A cell that plainly holds a link can therefore fail the row, and "no identifier" would puzzle someone who sees text in that cell. An absent link and a link that is too short deserve different explanations, and the second should give the actual length and the limit.

This matters because callers drop such rows. One Excel reader returns the row when IsValid is true and null otherwise, so the reason is lost at that point. The protocol reader applies a stricter condition of its own: the same five values plus Direction and DocType. An explanation limited to the five would say nothing about a protocol row refused for its direction, so the caller has to be able to ask for the stricter set.

I will add GetProblems, which returns a list of short Russian texts, one per failed condition, and takes a flag for protocol rows. IsValid then becomes the question whether that list is empty with the flag off. Keeping the old boolean expression beside a separate explanation would be a smaller change to IsValid, but the two could drift apart, and a row refused with no stated reason would be worse than today. With one set of conditions that cannot happen.

A method suits this better than a property. Rows like this are probably bound to a grid or exported somewhere, and a new public property could turn up as an unexpected column. A list also suits better than one joined string, because the caller may want one line per problem or a single line, and joining is trivial on its side. I considered an enumeration of reasons, but each caller would then need its own table of texts for what is a handful of fixed phrases.

Take a row with a date, Org, Doc and Status filled in and a URL of exactly 36 characters. Under the present lines 36 is not greater than 36, so Guid is empty and IsValid returns false, with nothing more to learn. Under the new lines Guid is still empty and IsValid is still false, but GetProblems(false) returns one entry: "ссылка слишком короткая: символов 36, нужно больше 36". With a URL of 40 characters, Guid holds the last 36, the list is empty and IsValid is true, as now.

A freshly created row with nothing assigned is the other useful example. IsValid returns false today because xlDate has no value. GetProblems(false) gives five entries in the order IsValid tests them now: "нет даты", "нет ссылки", "нет организации", "нет документа", "нет статуса". With true it adds "нет типа документа" and "нет направления". The link entry depends on Guid first and consults URL only to choose the wording, so URL.Length is read only when URL is non-empty, and the validity condition remains exactly the one on Guid.

The number 36 would now be needed in the setter and in the message, so I will give it a name, GuidLength, and use it in both. The comparison stays strict, which is why the text says more than 36 and not at least 36. Assigning a null URL still throws in the setter, as the comment there says; that is separate behaviour and I leave it alone. The comment inside IsValid has to change, since the conditions move out of it, and the header should mention where the explanation comes from.

The cost is one small list per IsValid call, and all conditions are evaluated where the first failure used to end the test. They only read properties and compare strings, so I expect no noticeable effect beside reading a workbook. No caller has to change, because the signature and results of IsValid are the same. Showing the texts to the user is a later step in the readers or the form, and the Russian wording should be checked against the column captions used there.

Tests should pin the boundary with URLs of 36 and 37 characters, since only the second yields a Guid. They should check the order and count of entries for an empty row with the flag off and on, and that a row lacking only Direction is valid for IsValid yet has exactly one entry when asked as a protocol row. Emptying each of the five values in turn should give false from IsValid and one matching text, which guards the promise that validity has not moved.

@@ -1,9 +1,11 @@
 /*
  * Holds one result row of a collation. The Excel side is in Org, Doc, URL, Status and xlDate, and
  * the matched archive side is in the arx properties. Guid has no setter; it is recomputed on every
- * URL assignment.
+ * URL assignment. GetProblems tells in Russian why a row cannot be used, and IsValid is true when
+ * it has nothing to tell.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DiadocCollation
 {
@@ -12,6 +14,9 @@
         public long FlowId { get; set; }
         public string Org { get; set; }
         public string Doc { get; set; }
+        // Number of characters in the identifier at the end of a URL. The URL must be longer than
+        // this to yield a Guid.
+        private const int GuidLength = 36;
         private string _guid;
         public string Guid { get { return _guid; } }
         private string _url;
@@ -24,7 +29,7 @@
                 // Takes the last 36 characters: a 40-character URL gives characters 4 to 39, while
                 // a URL of 36 characters or fewer gives an empty Guid. A null URL makes this line
                 // throw.
-                _guid = _url.Length > 36 ? _url.Substring(_url.Length - 36, 36) : string.Empty;
+                _guid = _url.Length > GuidLength ? _url.Substring(_url.Length - GuidLength, GuidLength) : string.Empty;
             }
         }
         public string DocType { get; set; }
@@ -86,11 +91,49 @@
             return docType;
         }
         //==========================================================================
+        /// <summary>
+        /// Texts for the user, one for each reason why the row cannot be used; the list is empty
+        /// when there is none. DocType and Direction are required only of a protocol row. The arx
+        /// fields are not checked.
+        /// </summary>
+        public IList<string> GetProblems(bool isProtocolRow)
+        {
+            List<string> problems = new List<string>();
+            if (!xlDate.HasValue)
+            {
+                problems.Add("нет даты");
+            }
+            if (string.IsNullOrEmpty(Guid))
+            {
+                // A URL that is present but gives no Guid is too short.
+                problems.Add(string.IsNullOrEmpty(URL)
+                    ? "нет ссылки"
+                    : string.Format("ссылка слишком короткая: символов {0}, нужно больше {1}", URL.Length, GuidLength));
+            }
+            addIfEmpty(problems, Org, "нет организации");
+            addIfEmpty(problems, Doc, "нет документа");
+            addIfEmpty(problems, Status, "нет статуса");
+            if (isProtocolRow)
+            {
+                addIfEmpty(problems, DocType, "нет типа документа");
+                addIfEmpty(problems, Direction, "нет направления");
+            }
+            return problems;
+        }
+        //==========================================================================
+        private static void addIfEmpty(List<string> problems, string value, string problem)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(problem);
+            }
+        }
+        //==========================================================================
         public bool IsValid()
         {
-            // DocType, Direction and the arx fields are not checked. A row fails when its URL is
-            // too short to yield a Guid.
-            return (xlDate.HasValue) && (!string.IsNullOrEmpty(Guid)) && (!string.IsNullOrEmpty(Org)) && (!string.IsNullOrEmpty(Doc)) && (!string.IsNullOrEmpty(Status));
+            // DocType and Direction are not required here; a protocol row needs
+            // GetProblems(true) for that.
+            return GetProblems(false).Count == 0;
         }
         public string Direction { get; set; }
     }
